The host process helper only says whether a text was ever printed. A test that sends the host a command cannot wait for the reply to that command. A line printed earlier already makes the check true, so such a test ends up spinning on the whole log and searching it again with a regex.

When the host exits, the last lines it printed may not be in the log yet. The exit code is also not available to tests.

Tests need to:
- wait for output that appears after a chosen point, and get the matching line back;
- stop waiting early once the host has stopped printing;
- rely on a complete log and an exit code after the process ends.

The helper starts host.dll in its own dotnet process and reads stdout and stderr asynchronously. Two handlers append each non-null line to `lines` under a lock. `Printed(text)` answers whether any line so far contains the text, and `Log` joins everything. Waiting is left to the tests. The session tests wrap `Printed` in `SpinWait.SpinUntil` with a 30000 ms limit, then run a regex over `Log` to pull the number out of the line they just waited for. The network tests put `host.Printed("remote")` inside `Game.Until` and send the host commands such as "pause".

The first weakness is that `Printed` has no notion of "since". Suppose the log holds "Highest local authority:2" and "remote", and a test sends "pause" and then waits for the host to print "remote" again. `Printed("remote")` is already true before the host has even read the command. Two waits for the same text cannot be told apart, so a check meant to follow a command can pass on an old line.

The second weakness is that `Printed` returns a bool and throws away the line it found. The caller then searches the whole log again, which is why the session test runs `Regex.Match` over `Log`. If the text ever appears twice, that second search can pick up a different line than the one that satisfied the wait.

The third weakness is busy waiting. `SpinWait.SpinUntil` keeps taking the lock and scanning the whole list until the text shows up or 30 seconds pass. It also keeps waiting the full time when the host has already crashed and will never print the text. The handlers already see the end of each stream: a null `e.Data`. Today they simply drop it.

The fourth weakness is in `Exited`. It returns `process.WaitForExit(milliseconds)`. The .NET documentation says that when output goes to asynchronous handlers, this timed overload can return true before those handlers have processed the last lines. It asks callers to follow a true result with the overload that takes no argument. A test that asserts `host.Exited(10000)` and then reads `host.Log` can therefore miss the final lines. The exit code, which would show a crash, is not exposed at all.

My plan has four parts:
- A `Mark` property that returns the current line count.
- A `Printed(text, from)` overload that only considers lines at index `from` or later.
- A `WaitFor(text, milliseconds, from = 0)` method that blocks until such a line appears and returns it, or returns null.
- An `ExitCode` property, plus an `Exited` that drains the streams before it returns true.

A test then takes `int mark = host.Mark;` before `host.Send("pause")` and waits with `host.WaitFor("remote", 5000, mark)`. I keep `Send` returning void instead of returning the mark. That keeps its signature as it is. It also makes explicit that the mark must be taken before the command goes out, because the host could answer before `Send` returns.

For the wait itself I considered a polling loop with `Thread.Sleep`, the same shape as `Game.Until`. The handlers already hold `lines` as their lock, though, so `Monitor.Wait` on that same object is the natural fit. Both handlers now go through one `Receive(string line)` method. It adds a non-null line, or increments `ended` on null, and then calls `Monitor.PulseAll(lines)` while it still holds the lock. `WaitFor` takes the lock and loops:
- Search from `from` with a shared `Find`. If a line matches, return it.
- Otherwise compute the time left from a `Stopwatch`. Return null if both streams have ended (`ended == 2`) or no time is left.
- Otherwise wait on the monitor for at most that long. `Monitor.Wait` releases the lock while waiting, so the handlers can keep adding lines.

The order inside that loop matters. The search runs before the `ended` check, so a line that arrives together with the end of its stream still counts. A pulse that arrives between two checks cannot be missed, because both the checks and the pulse happen under the same lock.

`Find` is a private helper that the caller uses while holding the lock. It loops from `Math.Max(from, 0)` to `lines.Count` and returns the first line containing the text, or null. Clamping at zero makes a negative mark behave like zero instead of throwing. A mark larger than the count simply finds nothing, which is the right answer for "nothing new yet". The new `Printed(text, from)` uses `Find` inside the lock, so it fits a `Game.Until` condition, where the game must keep stepping while the host is waited on. The old `Printed(text)` keeps its body and its doc comment unchanged, so every existing caller gets exactly what it gets today.

In `Exited`, a false result from the timed `WaitForExit` still returns false. On true it now also calls `process.WaitForExit()` before returning, which waits for both redirected streams to reach their end. Because the process has already exited, that extra call only waits for the pipes to drain. `ExitCode` passes `process.ExitCode` through and is documented as valid once `Exited` has returned true. `Dispose` now uses `Exited(5000)` in place of the bare `WaitForExit(5000)`, so a host that quits on "quit" is fully drained before the `Process` object is disposed. The kill path stays as it was, including `Kill(true)`.

One edge case is ordering across the two streams. Lines from stdout and stderr come in on separate threads, so their relative order in `lines` is only the order in which the handlers took the lock. A mark is therefore exact only for lines that the host writes after the mark is taken. That is the intended use. I do not separate the two streams, because that would change what `Log` and `Printed` return today.

Another edge case is the end of a stream. `ended` can reach 2 only once both handlers have seen null. A host that closes stdout but keeps running would still make `WaitFor` wait out its time, which is correct. The class comment also needs to say more than "printing its log", since it now supports waiting on that log.

An example under the present code: the log is ["Highest local authority:2", "remote"], the test sends "pause", and then calls `Printed("remote")`. It is true at once even though the host has printed nothing new. Under the new code, `Mark` was 2 before the send, and `Printed("remote", 2)` stays false until a third line containing "remote" arrives. `WaitFor("remote", 5000, 2)` returns that line as soon as it is added. If the host exits after printing only "bye", both streams end and `WaitFor` returns null right away instead of sleeping the remaining seconds.

A second example: a host that writes "Highest local authority:7" and exits. `WaitFor("Highest local authority:", 30000)` returns that exact line, and a regex can run on it alone. `Exited(10000)` returns true only after the log contains everything printed, and `ExitCode` then reports, for example, 0.

Tests worth writing against this:
- `Printed(text, Mark)` is false right after a command is sent, and true once the reply comes.
- `WaitFor` returns the matched line itself.
- `WaitFor` returns null well before its limit when the host has quit.
- After `Exited` returns true, `Log` contains the host's final line and `ExitCode` reads as expected.

@@ -115,10 +115,13 @@
 }
 
 // A second instance of the game: the host example in its own process, reading stdin and printing its log.
+// Tests can mark the log before sending a command and then wait for output that comes after the mark.
 public sealed class HostProcess : IDisposable
 {
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    // Counts the streams (stdout and stderr) that have reached their end.
+    int ended;
 
     public HostProcess(string dataDir, Dictionary<string, string> env = null)
     {
@@ -136,15 +139,32 @@
             }
         }
         process = Process.Start(info);
-        // These handlers run on other threads, hence the lock. Null data marks the end of a
-        // stream.
-        process.OutputDataReceived += (sender, e) => { if (e.Data != null) { lock (lines) { lines.Add(e.Data); } } };
-        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (lines) { lines.Add(e.Data); } } };
+        // These handlers run on other threads, hence the lock in Receive. Null data marks the end
+        // of a stream.
+        process.OutputDataReceived += (sender, e) => Receive(e.Data);
+        process.ErrorDataReceived += (sender, e) => Receive(e.Data);
         // Reading starts only after the handlers are attached.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
 
+    // Adds a line to the log, or counts the end of a stream, and wakes every wait on the log.
+    void Receive(string line)
+    {
+        lock (lines)
+        {
+            if (line != null)
+            {
+                lines.Add(line);
+            }
+            else
+            {
+                ended++;
+            }
+            Monitor.PulseAll(lines);
+        }
+    }
+
     /// <summary>
     /// True once any line so far contains the text. The log keeps growing while the process runs.
     /// </summary>
@@ -156,9 +176,70 @@
         }
     }
 
+    /// <summary>
+    /// True once a line at or after the mark contains the text, so a line printed before a
+    /// command was sent does not count for it.
+    /// </summary>
+    public bool Printed(string text, int from)
+    {
+        lock (lines)
+        {
+            return Find(text, from) != null;
+        }
+    }
+
+    // The first line at or after from that contains the text, or null. The caller holds the lock.
+    string Find(string text, int from)
+    {
+        for (int i = Math.Max(from, 0); i < lines.Count; i++)
+        {
+            if (lines[i].Contains(text))
+            {
+                return lines[i];
+            }
+        }
+        return null;
+    }
+
     public string Log
     {
         get { lock (lines) { return string.Join("\n", lines); } }
+    }
+
+    /// <summary>
+    /// The number of lines read so far. Taken before a Send, it marks where the reply can start.
+    /// </summary>
+    public int Mark
+    {
+        get { lock (lines) { return lines.Count; } }
+    }
+
+    /// <summary>
+    /// Waits until a line at or after the mark contains the text and returns that line. Returns
+    /// null when the time runs out, or sooner when both streams have ended without the text.
+    /// </summary>
+    public string WaitFor(string text, int milliseconds, int from = 0)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        lock (lines)
+        {
+            while (true)
+            {
+                // Searched before the end is checked, so lines read with the end still count.
+                string line = Find(text, from);
+                if (line != null)
+                {
+                    return line;
+                }
+                int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                if (ended == 2 || left <= 0)
+                {
+                    return null;
+                }
+                // Wait releases the lock, so the handlers can add lines meanwhile.
+                Monitor.Wait(lines, left);
+            }
+        }
     }
 
     public void Send(string line)
@@ -169,7 +250,22 @@
 
     public bool Exited(int milliseconds)
     {
-        return process.WaitForExit(milliseconds);
+        if (!process.WaitForExit(milliseconds))
+        {
+            return false;
+        }
+        // WaitForExit with a timeout can return before the handlers have read the last lines.
+        // The call without one waits for both streams to end, so the log is complete.
+        process.WaitForExit();
+        return true;
+    }
+
+    /// <summary>
+    /// The exit code of the process, once Exited has returned true.
+    /// </summary>
+    public int ExitCode
+    {
+        get { return process.ExitCode; }
     }
 
     public void Dispose()
@@ -178,7 +274,8 @@
         {
             // The process may exit between the check and the write, closing stdin.
             try { Send("quit"); } catch (IOException) { }
-            if (!process.WaitForExit(5000))
+            // Exited also drains the output of a process that quits in time.
+            if (!Exited(5000))
             {
                 // Kill(true) also ends any child processes.
                 process.Kill(true);
